A row for an agreed-margin contract holds the contract quantity, average price, confirmed quantity and minimum participation figures, but nothing says how much of the contract is still unconfirmed. Anyone reading a partly confirmed contract has to work that out by hand. Each row should offer the unconfirmed quantity, its value at the average price, the confirmed share of the contract, and a sign that the remainder has fallen below either participation minimum. Bound views should follow whenever an underlying figure changes. The existing properties must keep their values, and their own change notifications must stay as they are.

The row already stores everything needed to describe how far a contract has been confirmed: EntrustAmount, EntrustPrice, ConfirmAmount, MinConfirmAmount and MinConfirmBalance. Each is an independent double whose setter compares, stores and raises PropertyChanged for its own name only. Nothing relates one to another, so the obvious question about a partly confirmed contract, how much is left, has no property to bind to.

Take a contract of 1000 shares at 10.5 with a minimum participation of 700 shares, and set ConfirmAmount to 400. Today that assignment raises a single notification, for ConfirmAmount, and the row offers 1000, 10.5, 400 and 700 as separate values. The reader has to work out that 600 shares worth 6300 remain, that 40 percent is done, and that the remainder is already smaller than the minimum.

I want those four facts on the row itself. UnconfirmedAmount is the contract quantity less the confirmed quantity, UnconfirmedBalance is that quantity at the average price, ConfirmRatio is the confirmed share as a fraction, and IsUnconfirmedBelowMin is the warning. For the example they read 600, 6300, 0.4 and true, the last because 600 is less than 700.

A converter in the view could do the same arithmetic, but a multi-value converter would have to be repeated for every view that needs the figures, and sorting or filtering on the result would be awkward. The inputs all live on the row, and the row already knows when they change, so this is the natural home for the rule.

I make the figures read-only and compute them on each read instead of storing them. Stored copies would have to be refreshed in a fixed order, and a handler reacting to the first refreshed value could read a stale second one. With computed getters, every read agrees with the current inputs. It also makes assignment order irrelevant, which matters because the request manager constructs these rows while filling a result list, probably through an object initializer.

The cost of computed getters is that the setters must announce them. EntrustAmount and ConfirmAmount affect all four figures, EntrustPrice affects the value and the warning, and the two minimums affect only the warning. Two small private helpers cover the first two groups, the wider one calling the narrower, so the property names are not copied into each setter. Every setter still raises its own name first, inside the same inequality check, so existing listeners get what they get now, followed by the new names. A derived name may be raised when its value happens not to move, which only costs a redundant read.

Confirmed quantity can exceed contract quantity, since no setter prevents it. A negative remainder would be meaningless in a grid, so UnconfirmedAmount stops at 0, and ConfirmRatio stops at 1 for the same reason. With 1000 contracted and 1200 confirmed, the row gives 0 and 1. I write the quantity check as a test for greater than zero, so a NaN quantity also falls through to 0 and does not spread into the display.

ConfirmRatio needs care with an empty row. A fresh row has both quantities at 0, and dividing them as doubles would yield NaN without any exception, which would show up as text in a bound cell. I return 0 unless both the contract quantity and the confirmed quantity are positive. That also gives a sensible 0 if a confirmed figure arrives before the contract quantity is filled in.

For the value I could subtract from EntrustBalance, but the comment on that field says it is stored separately and never recomputed from quantity and price. Mixing it in would let an unrelated assigned total distort the remainder. Quantity times EntrustPrice is self-consistent. The consequence is that on a wholly unconfirmed contract the figure may differ from EntrustBalance if whoever filled the row assigned something else, so the property comment says which input it uses.

Rounding matters more than it looks. Suppose 300 shares at 1.15 with 200 confirmed and a MinConfirmBalance of 115. The remaining 100 shares multiply out to 114.99999999999999 in double arithmetic, so a raw comparison would claim the remainder is below the minimum when it is exactly at it. Rounding UnconfirmedBalance to two decimals, away from zero at midpoints, gives 115 and the warning stays false. The amounts are in yuan, so two decimals fit, and Math comes from the System namespace already imported.

The warning uses strict comparisons: a remainder equal to the minimum is still acceptable. It is false when nothing remains, because a completed contract has no remainder to worry about. The balance half is checked only when EntrustPrice is positive. Otherwise a row without a price would have a value of 0 and would look short of any positive MinConfirmBalance purely because a figure is missing. The quantity half still applies in that case.

I deliberately keep these as plain statements of arithmetic. They do not subtract FrozenBalance, because how frozen figures relate to confirmed ones is not settled by anything in this row, and guessing could count the same shares twice. They also do not look at EntrustStatus, so a withdrawn contract can still show an unconfirmed quantity. That is correct as a quantity, but it does not mean the remainder is open for participation, and the comment on the property says so.

ConfirmAmount is declared with new, so it hides an inherited member. The figures read this row's own field, which means a value assigned through a base-typed reference does not reach them, just as it does not reach this ConfirmAmount today. Two comments need mending as well: the file header says setters raise only their own name, and the note on the minimums suggests they are never compared with anything. One thing still has to be checked: the export code casts its data to lists of this type, and if it or any grid enumerates public properties by reflection, four extra columns would appear. Views must also bind the new figures one way, since they have no setters.

A test should pin the two worked examples, the over-confirmed row, the empty row and the row without a price. It should also record notifications: changing ConfirmAmount from 0 to 400 raises ConfirmAmount followed by the four derived names, changing EntrustPrice raises its own name and then the value and the warning, and changing either minimum raises its own name and then only the warning. Assigning the same value again must raise nothing, because the helpers sit inside the existing comparison.

@@ -4,7 +4,9 @@
  * implements ISelectableItem and IFinancing and carries IsSelected and IsCurrentEditable, so a
  * grid can track row selection and whether a row may be edited. Most setters follow one pattern:
  * compare with the stored value, and only on a difference store it and raise PropertyChanged with
- * the property's own name. Dates, times and the contract term are plain strings, while quantities,
+ * the property's own name. The setters of the contract quantity, average price, confirmed quantity
+ * and participation minimums also raise it for the read-only unconfirmed figures that are worked
+ * out from them. Dates, times and the contract term are plain strings, while quantities,
  * prices, balances and ratios are doubles.
  */
 using System;
@@ -87,12 +89,12 @@
         private double entrustAmount; /// <summary>
         /// 合约数量（股）
         /// </summary>
-        public double EntrustAmount { get { return this.entrustAmount; } set { if (this.entrustAmount != value) { this.entrustAmount = value; OnPropertyChanged("EntrustAmount"); } } }
+        public double EntrustAmount { get { return this.entrustAmount; } set { if (this.entrustAmount != value) { this.entrustAmount = value; OnPropertyChanged("EntrustAmount"); OnUnconfirmedAmountChanged(); } } }
 
         private double entrustPrice; /// <summary>
         /// 合约均价（元）
         /// </summary>
-        public double EntrustPrice { get { return this.entrustPrice; } set { if (this.entrustPrice != value) { this.entrustPrice = value; OnPropertyChanged("EntrustPrice"); } } }
+        public double EntrustPrice { get { return this.entrustPrice; } set { if (this.entrustPrice != value) { this.entrustPrice = value; OnPropertyChanged("EntrustPrice"); OnUnconfirmedBalanceChanged(); } } }
         /// <summary>
         /// Stored separately and never recomputed from EntrustAmount and EntrustPrice. For example,
         /// 1000 shares at 10.5 leave this at whatever was assigned, not automatically 10500.
@@ -151,17 +153,18 @@
         /// </summary>
         public double FrozenBalance { get { return this.frozenBalance; } set { if (this.frozenBalance != value) { this.frozenBalance = value; OnPropertyChanged("FrozenBalance"); } } }
         /// <summary>
-        /// Minimum participation amount and balance are stored as given, with no comparison against
-        /// EntrustAmount or EntrustBalance here.
+        /// Minimum participation amount and balance are stored as given and never checked against
+        /// EntrustAmount or EntrustBalance. IsUnconfirmedBelowMin compares them with what is still
+        /// unconfirmed, so both setters raise PropertyChanged for it too.
         /// </summary>
         private double minConfirmAmount; /// <summary>
         /// 最小参与数量（股）
         /// </summary>
-        public double MinConfirmAmount { get { return this.minConfirmAmount; } set { if (this.minConfirmAmount != value) { this.minConfirmAmount = value; OnPropertyChanged("MinConfirmAmount"); } } }
+        public double MinConfirmAmount { get { return this.minConfirmAmount; } set { if (this.minConfirmAmount != value) { this.minConfirmAmount = value; OnPropertyChanged("MinConfirmAmount"); OnPropertyChanged("IsUnconfirmedBelowMin"); } } }
         private double minConfirmBalance; /// <summary>
         /// 最小参与金额（元）
         /// </summary>
-        public double MinConfirmBalance { get { return this.minConfirmBalance; } set { if (this.minConfirmBalance != value) { this.minConfirmBalance = value; OnPropertyChanged("MinConfirmBalance"); } } }
+        public double MinConfirmBalance { get { return this.minConfirmBalance; } set { if (this.minConfirmBalance != value) { this.minConfirmBalance = value; OnPropertyChanged("MinConfirmBalance"); OnPropertyChanged("IsUnconfirmedBelowMin"); } } }
         private string remark; /// <summary>
         /// 备注说明
         /// </summary>
@@ -204,7 +207,93 @@
         /// inherited member, not this field.
         /// </summary>
         private double _ConfirmAmount;
-        public new double ConfirmAmount { get { return this._ConfirmAmount; } set { if (this._ConfirmAmount != value) { this._ConfirmAmount = value; OnPropertyChanged("ConfirmAmount"); } } }
+        public new double ConfirmAmount { get { return this._ConfirmAmount; } set { if (this._ConfirmAmount != value) { this._ConfirmAmount = value; OnPropertyChanged("ConfirmAmount"); OnUnconfirmedAmountChanged(); } } }
+
+        /// <summary>
+        /// 未成交数量（股）
+        /// EntrustAmount less ConfirmAmount, never below 0. It is plain arithmetic and ignores the
+        /// contract's status, so a withdrawn contract can still show a quantity here.
+        /// </summary>
+        public double UnconfirmedAmount
+        {
+            get
+            {
+                double rest = this.entrustAmount - this._ConfirmAmount;
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// 未成交金额（元）
+        /// UnconfirmedAmount at EntrustPrice, rounded to 0.01 so that 100 shares at 1.15 give 115
+        /// and not 114.99999999999999. EntrustBalance plays no part in it.
+        /// </summary>
+        public double UnconfirmedBalance
+        {
+            get
+            {
+                return Math.Round(this.UnconfirmedAmount * this.entrustPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 成交比例（0到1）
+        /// 0 while either quantity is missing, and 1 at most when more is confirmed than the
+        /// contract holds.
+        /// </summary>
+        public double ConfirmRatio
+        {
+            get
+            {
+                if (!(this.entrustAmount > 0) || !(this._ConfirmAmount > 0))
+                {
+                    return 0;
+                }
+                return Math.Min(this._ConfirmAmount / this.entrustAmount, 1);
+            }
+        }
+
+        /// <summary>
+        /// 未成交部分是否低于最小参与数量或最小参与金额
+        /// False once nothing is left. The balance is compared only when a price is known,
+        /// otherwise a row without a price would always look too small.
+        /// </summary>
+        public bool IsUnconfirmedBelowMin
+        {
+            get
+            {
+                double rest = this.UnconfirmedAmount;
+                if (rest <= 0)
+                {
+                    return false;
+                }
+                if (rest < this.minConfirmAmount)
+                {
+                    return true;
+                }
+                return this.entrustPrice > 0 && this.UnconfirmedBalance < this.minConfirmBalance;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every figure that depends on the contract or confirmed quantity.
+        /// </summary>
+        private void OnUnconfirmedAmountChanged()
+        {
+            OnPropertyChanged("UnconfirmedAmount");
+            OnPropertyChanged("ConfirmRatio");
+            OnUnconfirmedBalanceChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the figures that depend on the price as well.
+        /// </summary>
+        private void OnUnconfirmedBalanceChanged()
+        {
+            OnPropertyChanged("UnconfirmedBalance");
+            OnPropertyChanged("IsUnconfirmedBelowMin");
+        }
+
         /// <summary>
         /// Also declared with new, so reading EntrustStatus through a BaseViewModel-typed reference
         /// returns the inherited member rather than this value.
